Scan endings in DetectDevice cannot be trusted. Stopping a serial scan raises SerialDeviceDetectFinished at once, then again when the last reader winds down. A Bluetooth search that was stopped and restarted can report its devices into the new search, and one that fails never finishes. A serial reader that throws on start also leaves its scan hanging.

Each scan should announce its end once, including after such failures. After a stop or restart, the old scan should report nothing more. StopDetect should raise no finished event for a scan type that is not running. Otherwise listeners act on the wrong scan.

The finished events are the only signal a listener gets that a scan is over, so I start with who raises them. For serial scans, StopDetect raises one directly, the finish handler raises one whenever the dictionary is null or empty, and DetectSerialDevice raises one when there is nothing to probe. None of these paths knows whether another has already spoken for the same scan. The trigger method just clears the flag, stamps the time and invokes the event.

Take a scan with readers on COM3 and COM4 that is stopped midway. Today StopDetect queues the two stop calls and raises SerialDeviceDetectFinished immediately. The readers stay subscribed, so when COM3 and then COM4 report their own finish, the dictionary empties and the event is raised a second time. If a new scan has been started between the two, that second event is easily taken for the end of the new one. Under the new lines the stop marks the scan as finished, and the later reports only dispose the readers, so the listener gets one event.

Bluetooth has the same weakness in a sharper form, because the only thing a running search checks after discovery is the shared IsDetectingBluetoothDevice flag. Suppose a search is stopped while discovery is blocking and a second one is started before it returns. The flag is true again, so the first search passes the check, reports every RP902 device it found, clears the flag and raises the finished event, and the second search then finds the flag cleared and returns without reporting anything. That makes two finished events for two searches, but the second of them comes from the stopped search, and the devices found by the restarted one are never reported. With the new lines the stop gives one event, the first search finds it is no longer the current one and stays quiet, and the second gives its own.

The common cause is that the state belongs to the DetectDevice object while the events belong to a particular scan. More flags would not cure that, since a flag that is reset for the new scan looks valid to the old one as well. I therefore give each scan an identity. A serial scan becomes a small object holding its readers and whether it has finished. A Bluetooth search needs only a token to compare, so a plain object is enough.

For serial readers, the event handlers have to know which scan they belong to. Reading that from the sender argument would rest on what the reader passes there, which I would have to check. Subscribing methods of the scan object itself avoids the question: a late report from an old COM3 reader arrives at the old scan and cannot remove the new scan's COM3 entry, which the present lookup by e.Port in a shared dictionary would allow. The same method references are used to unsubscribe, so the removal matches the subscription.

Threading is the other half of it. Readers start on separate thread-pool tasks, and their finish handlers can run side by side, yet they all change one unguarded Dictionary. The start line also enumerates that dictionary lazily while tasks it has already launched may be removing entries, and depending on the runtime that can throw in the middle of starting the readers. I put a single lock around the scan state and always start or stop readers from a copied list.

The lock must never be held while a listener or a reader is called. A SerialDeviceDetectFinished handler may well start the next scan, and a reader's Dispose may wait for a thread that is itself reporting. So the finish method decides under the lock whether this caller is the one that ends the scan, sets the flag and the time there, and invokes the event only after leaving it. This does leave a narrow window in which a device that passed the check is delivered just as another thread stops the scan. Closing that window would mean calling listeners under the lock, which is the worse trade.

A stopped scan cannot simply be forgotten, because its readers may still be winding down and holding ports. I keep the latest serial scan in its field even after it has finished, so the next start or Dispose can release whatever is left, as the present dictionary allows. Replacing it and raising the detecting flag happen together under the lock, so an old scan's finish cannot clear the flag of a new one. A replaced scan raises no finished event, which matches today, where its readers are unsubscribed before the new scan begins.

Failures need a way to end a scan too. If StartDetect throws today, the exception stays in a task nobody awaits, the reader keeps its dictionary entry and the serial finish never comes. I log it and complete that reader as if it had reported, so with COM3 failing and COM4 finishing normally the event still arrives after COM4. Likewise, if DiscoverDevices throws, the Bluetooth task faults before reaching its last line and IsDetectingBluetoothDevice stays true. A continuation on the default scheduler runs either way, logs the fault and finishes the search if it is still current.

When a reader completes, I release it before removing its entry, which is the order the present handler uses. Removing first would allow another reader's completion to see an empty set and announce the end while this reader is still closing its port. The cost is that a restart at that very moment may dispose the same reader twice. The present code has the same overlap, and the reader probably tolerates it, though that is worth checking. Each release now has its own catch, so one failing Dispose no longer leaves the remaining readers undisposed.

There is also a gap while the ports are being listed. Today the dictionary is null at that point, so a StopDetect from another thread raises no serial event and the scan goes on to start its readers. With the scan registered beforehand, the stop ends it, and once the list is ready the method sees that it is inactive and releases the readers unstarted. The start task checks again, because a stop can fall between queuing and running. An exception from listing the ports still reaches the caller of StartDetectSerialDevice, and that scan then counts as running until it is stopped or replaced.

One change callers can notice is StopDetect with nothing running. It currently always raises BluetoothDeviceDetectFinished, and it raises the serial event whenever an emptied dictionary is still around from an earlier scan. Once a finished event stands for a particular scan, neither has anything to announce, so both fall silent and the finished times keep their values. Code that calls StopDetect and then waits for both events regardless would need a look.

IsDetectingBluetoothDevice has a public setter, so outside code can clear it to silence a search. I keep honouring that: the check requires both the matching token and the flag. Such a search then reports no devices but does raise its finished event, where today it ends without a word. The unsupported-Bluetooth path still finishes synchronously, and so does a serial scan with no ports or only skipped ones.

Tests should pin the event counts: one serial finish when a two-reader scan is stopped and both readers report afterwards, none from a scan that was replaced, and one when a reader throws on start. For Bluetooth, a stop and restart during discovery should give two finishes and each device once. That probably needs some seam around the reader and the Bluetooth client, since both are constructed directly here. A handler that calls StopDetect on the first device found is also worth a case, because the remaining devices must then not be reported.

@@ -2,10 +2,11 @@
  * Finds readers on serial ports, and RP902 devices over Bluetooth, and reports them through
  * events. A serial scan lists the ports, opens a UHFReader on every port not in the skip list and
  * starts each reader's detection on the thread pool. Each found device is forwarded through
- * DetectDeviceEvent. When a reader finishes it is disposed and dropped from _detectReaders, and
- * SerialDeviceDetectFinished fires once the dictionary is empty. A Bluetooth scan runs discovery
+ * DetectDeviceEvent. When a reader finishes it is disposed and dropped from its scan, and
+ * SerialDeviceDetectFinished fires once no reader is left. A Bluetooth scan runs discovery
  * on a background task and then raises BluetoothDeviceDetectFinished; StopDetect and Dispose end
- * both scans.
+ * both scans. A scan raises its finished event at most once, and a scan that was replaced by a
+ * newer one raises nothing more.
  */
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Sockets;
@@ -52,10 +53,19 @@
         /// </summary>
         private List<string> SkipPorts = new List<string>();
         /// <summary>
-        /// Maps each port name to the reader probing it. It is null when no scan is set up, and
-        /// entries are removed as each reader finishes.
-        /// </summary>
-        private Dictionary<string, UHFReader> _detectReaders;
+        /// Guards the scan state below. No event is raised and no reader is called while it is
+        /// held.
+        /// </summary>
+        private readonly object _scanLock = new object();
+        /// <summary>
+        /// The latest serial scan. It stays here after finishing, so that readers still stopping
+        /// can be released by the next scan or by Dispose.
+        /// </summary>
+        private SerialScan _serialScan;
+        /// <summary>
+        /// Identifies the current Bluetooth search; null when none is running.
+        /// </summary>
+        private object _bluetoothScan;
 
         public DetectDevice()
         {
@@ -83,8 +93,9 @@
 
         public void StartDetectSerialDevice(int baudRate)
         {
-            IsDetectingSerialDevice = true;
-            DetectSerialDevice(baudRate);
+            var scan = new SerialScan(this);
+            ReplaceSerialScan(scan);
+            DetectSerialDevice(scan, baudRate);
 
         }
         public void StopDetect()
@@ -92,30 +103,26 @@
             Info("Stop Detect Device");
             try
             {
-                if (_detectReaders != null)
-                {
-                    // The combined task is not awaited, so readers are told to stop in the
-                    // background and the serial finished event fires right after, without waiting
-                    // for them.
-                    Task.WhenAll(_detectReaders.Values.Select(reader => Task.Run(() => { reader.StopDetect(); })));
-
-                    TriggerSerialDeviceDetectFinished();
-                }
-                // Runs even when there are no serial readers; a running Bluetooth search sees the
-                // cleared flag and returns without reporting.
-                TriggerBluetoothDeviceDetectFinished();
+                var scan = _serialScan;
+                if (IsActive(scan))
+                {
+                    // The tasks are not awaited, so readers are told to stop in the background and
+                    // the serial finished event fires right after, without waiting for them.
+                    SnapshotReaders(scan).ForEach(pair => Task.Run(() => { pair.Value.StopDetect(); }));
+
+                    FinishSerialScan(scan);
+                }
+                // Does nothing when no search is running; a running one finds that it is no longer
+                // current and returns without reporting.
+                FinishBluetoothScan(_bluetoothScan);
             }
             catch { }
         }
 
-        private void DetectSerialDevice(int baudRate)
+        private void DetectSerialDevice(SerialScan scan, int baudRate)
         {
             Info("Start Detect Serial Device");
-            // Readers from an earlier scan are unsubscribed and disposed first, so their late
-            // events cannot mix into this scan.
-            ReleaseDetectReader();
             var ports = GetSerialPort();
-            _detectReaders = new Dictionary<string, UHFReader>();
             if (ports != null && ports.Count > 0)
             {
                 ports.ForEach(port =>
@@ -124,13 +131,14 @@
                     {
                         var transport = new TransportSerial(DeviceType.Unknown, port, baudRate);
                         var reader = new UHFReader(transport);
-                        reader.DetectDeviceEvent += OnDetectDeviceEvent;
-                        reader.DetectFinishedEvent += OnDetectFinishedEvent;
-                        // Guards against a port name listed twice; only the first entry gets a
-                        // reader.
-                        if (!_detectReaders.ContainsKey(port))
+                        reader.DetectDeviceEvent += scan.OnDetectDeviceEvent;
+                        reader.DetectFinishedEvent += scan.OnDetectFinishedEvent;
+                        lock (_scanLock)
                         {
-                            _detectReaders.Add(port, reader);
+                            // Guards against a port name listed twice; only the first reader is
+                            // kept.
+                            if (!scan.Readers.ContainsKey(port))
+                                scan.Readers.Add(port, reader);
                         }
                     }
                     else
@@ -138,58 +146,90 @@
                         Info("Skip detect : " + port);
                     }
                 });
-                if (_detectReaders.Count > 0)
+                var readers = SnapshotReaders(scan);
+                if (!IsActive(scan))
+                {
+                    // The scan was stopped or replaced while the ports were being listed, so its
+                    // readers are released without being started.
+                    ReleaseDetectReader(scan);
+                }
+                else if (readers.Count > 0)
                 {
                     Trace("Trigger all readers to start detect");
                     // Each reader's StartDetect runs on its own thread-pool task and the result is
                     // not awaited, so this method returns while probing continues.
-                    Task.WhenAll(_detectReaders.Values.Select(reader => Task.Run(() => { reader.StartDetect(); })));
+                    readers.ForEach(pair => Task.Run(() => { StartReader(scan, pair.Key, pair.Value); }));
                 }
                 else
                 {
                     // There is no reader to wait for, so finished is raised synchronously, before
                     // this call returns.
-                    TriggerSerialDeviceDetectFinished();
+                    FinishSerialScan(scan);
                 }
             }
             else
             {
                 // The same happens when no ports exist at all.
-                TriggerSerialDeviceDetectFinished();
-            }
-
-        }
-
-        private void OnDetectFinishedEvent(object sender, DetectDeviceEventArgs e)
+                FinishSerialScan(scan);
+            }
+
+        }
+
+        private void StartReader(SerialScan scan, string port, UHFReader reader)
+        {
+            try
+            {
+                // The scan may have been stopped while this task was queued.
+                if (IsActive(scan))
+                    reader.StartDetect();
+            }
+            catch (Exception ex)
+            {
+                // A reader that cannot start never reports a finish, so it is completed here.
+                Error($"Start detect on {port} exception - {ex}");
+                CompleteReader(scan, port);
+            }
+        }
+
+        private void OnDetectFinishedEvent(SerialScan scan, DetectDeviceEventArgs e)
         {
             Info("Detect Device Finished");
-            if (_detectReaders != null)
-            {
-                try
-                {
-                    // The reader is found by the Port in the event args, so a report whose port is
-                    // not a key leaves the dictionary as it is.
-                    if (_detectReaders.ContainsKey(e.Port))
+            CompleteReader(scan, e.Port);
+        }
+
+        private void CompleteReader(SerialScan scan, string port)
+        {
+            try
+            {
+                UHFReader reader;
+                lock (_scanLock)
+                {
+                    // A port that is not a key leaves the dictionary as it is.
+                    scan.Readers.TryGetValue(port, out reader);
+                }
+                if (reader != null)
+                {
+                    // Released before it is removed, so the scan cannot finish while a reader is
+                    // still closing its port.
+                    ReleaseReader(scan, reader);
+                    lock (_scanLock)
                     {
-                        _detectReaders[e.Port].DetectDeviceEvent -= OnDetectDeviceEvent;
-                        _detectReaders[e.Port].DetectFinishedEvent -= OnDetectFinishedEvent;
-                        _detectReaders[e.Port].Dispose();
-                        _detectReaders.Remove(e.Port);
+                        scan.Readers.Remove(port);
                     }
                 }
-                catch (Exception ex)
-                {
-                    Error($"Remove reader in detect readers exception - {ex}");
-                }
-            }
-            // Also fires when the dictionary was already set to null by ReleaseDetectReader.
-            if (_detectReaders == null || _detectReaders.Count == 0)
-                TriggerSerialDeviceDetectFinished();
-        }
-
-        private void OnDetectDeviceEvent(object sender, DetectDeviceEventArgs e)
-        {
-            TriggerDetectDevice(e);
+            }
+            catch (Exception ex)
+            {
+                Error($"Remove reader in detect readers exception - {ex}");
+            }
+            if (SnapshotReaders(scan).Count == 0)
+                FinishSerialScan(scan);
+        }
+
+        private void OnDetectDeviceEvent(SerialScan scan, DetectDeviceEventArgs e)
+        {
+            if (IsActive(scan))
+                TriggerDetectDevice(e);
         }
         private List<string> GetSerialPort()
         {
@@ -250,49 +290,87 @@
                 SkipPorts.Remove(port);
         }
 
-        private void TriggerSerialDeviceDetectFinished()
-        {
-            IsDetectingSerialDevice = false;
-            DetectFinishedTime = DateTime.Now;
+        private bool IsActive(SerialScan scan)
+        {
+            lock (_scanLock)
+            {
+                return scan != null && _serialScan == scan && !scan.IsFinished;
+            }
+        }
+        private List<KeyValuePair<string, UHFReader>> SnapshotReaders(SerialScan scan)
+        {
+            lock (_scanLock)
+            {
+                return scan.Readers.ToList();
+            }
+        }
+        private void ReplaceSerialScan(SerialScan next)
+        {
+            SerialScan previous;
+            lock (_scanLock)
+            {
+                previous = _serialScan;
+                _serialScan = next;
+                IsDetectingSerialDevice = next != null;
+            }
+            // The earlier scan's readers are disposed before the next scan opens any port.
+            if (previous != null)
+                ReleaseDetectReader(previous);
+        }
+        private void FinishSerialScan(SerialScan scan)
+        {
+            lock (_scanLock)
+            {
+                // Only the first caller for the current scan gets past this check.
+                if (!IsActive(scan))
+                    return;
+                scan.IsFinished = true;
+                IsDetectingSerialDevice = false;
+                DetectFinishedTime = DateTime.Now;
+            }
             // Raised with null EventArgs, so handlers get no data beyond the sender.
             SerialDeviceDetectFinished?.Invoke(this, null);
         }
-        private void ReleaseDetectReader()
-        {
-            if (_detectReaders != null)
-            {
-                try
-                {
-                    // ToList takes a snapshot so that disposing readers cannot disturb the
-                    // enumeration; the dictionary is cleared and set to null even if a dispose
-                    // throws.
-                    _detectReaders.Values.ToList().ForEach(reader =>
-                    {
-                        reader.DetectDeviceEvent -= OnDetectDeviceEvent;
-                        reader.DetectFinishedEvent -= OnDetectFinishedEvent;
-                        reader.Dispose();
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Error($"Release reader exception - {ex}");
-                }
-                _detectReaders.Clear();
-                _detectReaders = null;
+        private void ReleaseDetectReader(SerialScan scan)
+        {
+            List<UHFReader> readers;
+            lock (_scanLock)
+            {
+                readers = scan.Readers.Values.ToList();
+                scan.Readers.Clear();
+            }
+            readers.ForEach(reader => ReleaseReader(scan, reader));
+        }
+        private void ReleaseReader(SerialScan scan, UHFReader reader)
+        {
+            try
+            {
+                reader.DetectDeviceEvent -= scan.OnDetectDeviceEvent;
+                reader.DetectFinishedEvent -= scan.OnDetectFinishedEvent;
+                reader.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Error($"Release reader exception - {ex}");
             }
         }
         public void StartDetectBluetoothDevice()
         {
-            IsDetectingBluetoothDevice = true;
-            DetectBluetoothDevice();
-        }
-
-        private void DetectBluetoothDevice()
+            var scan = new object();
+            lock (_scanLock)
+            {
+                _bluetoothScan = scan;
+                IsDetectingBluetoothDevice = true;
+            }
+            DetectBluetoothDevice(scan);
+        }
+
+        private void DetectBluetoothDevice(object scan)
         {
             if (!IsSupportBluetooth)
             {
                 Info("Not support bluetooth");
-                TriggerBluetoothDeviceDetectFinished();
+                FinishBluetoothScan(scan);
                 return;
             }
             Info("Start Detect Bluetooth Device");
@@ -306,16 +384,19 @@
                 Trace($"Discover bluetooth devices finished, Is Windows 10: {IsWin10}");
 
                 // Detect bluetooth device stoped
-                if (!IsDetectingBluetoothDevice)
-                {
-                    // StopDetect has already raised the finished event, so returning here avoids
-                    // reporting devices or finishing a second time.
+                if (!IsSearching(scan))
+                {
+                    // The search was stopped or a newer one has taken over, so its devices are not
+                    // reported.
                     Trace("Searching bluetooth device - Detect bluetooth device is stoped");
                     return;
                 }
 
                 foreach (var device in devices)
                 {
+                    // A handler may stop the search as soon as it has the device it wants.
+                    if (!IsSearching(scan))
+                        break;
                     // Only devices whose name starts with RP902 are reported, as RP902X_BT over
                     // Bluetooth.
                     if (device.DeviceName.StartsWith("RP902"))
@@ -343,14 +424,32 @@
                     }
                 }
                 Trace(" --- Searching bluetooth device");
-                // Not reached when the search was stopped during discovery.
-                TriggerBluetoothDeviceDetectFinished();
-            });
-        }
-        private void TriggerBluetoothDeviceDetectFinished()
-        {
-            IsDetectingBluetoothDevice = false;
-            DetectBluetoothDeviceFinishedTime = DateTime.Now;
+            }).ContinueWith(search =>
+            {
+                if (search.IsFaulted)
+                    Error($"Search bluetooth device exception - {search.Exception}");
+                // Does nothing when the search was already stopped or replaced.
+                FinishBluetoothScan(scan);
+            }, TaskScheduler.Default);
+        }
+        private bool IsSearching(object scan)
+        {
+            lock (_scanLock)
+            {
+                // The flag is checked as well because code outside the class can clear it.
+                return _bluetoothScan == scan && IsDetectingBluetoothDevice;
+            }
+        }
+        private void FinishBluetoothScan(object scan)
+        {
+            lock (_scanLock)
+            {
+                if (scan == null || _bluetoothScan != scan)
+                    return;
+                _bluetoothScan = null;
+                IsDetectingBluetoothDevice = false;
+                DetectBluetoothDeviceFinishedTime = DateTime.Now;
+            }
             BluetoothDeviceDetectFinished?.Invoke(this, null);
         }
         private void TriggerDetectDevice(DetectDeviceEventArgs e)
@@ -372,8 +471,37 @@
                 // The disposing flag is not consulted: the finalizer and Dispose both stop
                 // detection and release readers, and _disposed makes any second call a no-op.
                 StopDetect();
-                ReleaseDetectReader();
+                ReplaceSerialScan(null);
                 _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// One serial scan and its readers. Readers are subscribed to the handlers here, so a late
+        /// event always reaches the scan it belongs to.
+        /// </summary>
+        private class SerialScan
+        {
+            private readonly DetectDevice _owner;
+
+            public SerialScan(DetectDevice owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Maps each port name to the reader probing it; entries go as each reader finishes.
+            /// </summary>
+            public Dictionary<string, UHFReader> Readers { get; } = new Dictionary<string, UHFReader>();
+            public bool IsFinished { get; set; }
+
+            public void OnDetectDeviceEvent(object sender, DetectDeviceEventArgs e)
+            {
+                _owner.OnDetectDeviceEvent(this, e);
+            }
+            public void OnDetectFinishedEvent(object sender, DetectDeviceEventArgs e)
+            {
+                _owner.OnDetectFinishedEvent(this, e);
             }
         }
     }
